Every accessor in OptionCtrl spells out the full path from the current settings object down to the launcher configuration. The two load methods also carry identical copies of the same accept-or-ignore logic. This makes the class longer and noisier than it needs to be. A future setting or storage location would mean copying that boilerplate again, and the two loads could drift apart. Please simplify OptionCtrl so the path to the configuration and the load-result handling each live in one place. Every public method must behave exactly as it does now.

OptionCtrl is a thin facade over an OptionInfo that it holds in optionInfo_. Each of its setting accessors reaches the data the same way: it calls GetOptionInfo(), then GetConfig() on the result, then reads or writes a field of ConfigurationByLauncher or calls one of its Get/Set pairs. IsAutoSignin, IsWindowMode, SetWindowMode, the display mode pair, the vsync pair, the graphics quality pair, the gamepad pair, the mouse sensitivity pair and the key configuration pair all repeat that same two-step chain. Several of them are split over two lines only because the chain makes them too long for one line.

The load methods repeat logic too. LoadFromLocalDisk and LoadFromRemoteStorage each call JsonSupport<OptionInfo>, keep the result in a local variable, return false if it is null, and otherwise call SetOptionInfo and return true. The two bodies differ only in which JsonSupport method they call. The doc comment above them describes one rule, yet that rule is written out twice. If someone later changes how a loaded OptionInfo is accepted, both copies have to change together.

For the accessors, I plan a private GetConfig() on OptionCtrl that returns GetOptionInfo().GetConfig(). Each accessor then starts from GetConfig() instead of the full chain. Without the extra call, every two-line accessor fits on one line, so the whole block gets shorter and easier to read without changing a single expression's meaning. The helper resolves the chain on every call rather than storing anything. That matters, because a load replaces optionInfo_ whole.

That last point rules out the most obvious alternative, which is keeping a ConfigurationByLauncher reference in a field. Once LoadFromLocalDisk or LoadFromRemoteStorage swaps in a new OptionInfo, a cached config would still point at the old object. Writes such as SetWindowMode would then go to settings that SaveToLocalDisk no longer serializes. Reading through GetOptionInfo() each time keeps today's semantics: whatever object the latest successful load installed is the one every accessor touches. I want the helper's doc comment to say this, so nobody "optimises" it into a cache later.

For the loads, I plan a private AdoptLoaded(OptionInfo) that holds the null check, the SetOptionInfo call and the boolean result. Each public load becomes a one-line expression that passes its JsonSupport result into it. I also considered handing a delegate for the JsonSupport method into a shared loader. But passing the already-loaded result is simpler: each call expression to JsonSupport stays exactly as it is written today, no method-group conversion is involved, and the storage-specific call stays visible in each public method.

The order of events does not change. Before, JsonSupport ran first, then the null check, then the swap. After, JsonSupport is evaluated as the argument, and AdoptLoaded then does the null check and the swap. Exceptions behave the same way. If JsonSupport throws, AdoptLoaded is never entered, just as the old body never reached its null check.

The comment above the loads has to change. Its content, that a null result leaves the current settings untouched and returns false and that otherwise the loaded OptionInfo replaces them whole including members that took resource defaults, now describes AdoptLoaded. So that text moves onto the helper, and the comment on the public loads says that both of them delegate to it. The comment on optionInfo_, which says it is replaced only by a load that returned an object, remains true because AdoptLoaded is still the only path to SetOptionInfo. The gamepad comment also stays correct: SetVisibleGamePadInfo(true) still stores false in hideGamePadInfo_, and IsVisibleGamePadInfo still returns its negation.

Here is a concrete example. Suppose JsonSupport<OptionInfo>.LoadFromRemoteStorage returns null for the option file. Today, LoadFromRemoteStorage returns false and optionInfo_ keeps the instance created in the constructor. The launcher probably then falls back to LoadFromLocalDisk, since it checks the negated result of each load in turn. After the change, AdoptLoaded receives null and returns false before touching optionInfo_, so the result is the same false with the same untouched settings. If LoadFromLocalDisk then returns an object, both versions install it and return true.

A second example involves the swap. Say a load succeeds, and a caller then calls SetGraphicsQuality(2) followed by GetGraphicsQuality(). Today both go through GetOptionInfo().GetConfig(), which reaches the newly loaded config, so the call returns 2. After the change, GetConfig() performs the same lookup at call time and returns the same object, so the result is again 2, and a later SaveToLocalDisk serializes that value.

Nothing public changes. Every public method keeps its name, parameters and return type, and the private names GetConfig and AdoptLoaded do not collide with OptionInfo.GetConfig, which sits on a different class. Callers that read IsWindowMode, IsVSync and GetGraphicsQuality into the video configuration, or write SetMouseSensitivity and SetKeyConfData back, compile and behave exactly as before. The data-contract classes, their member names and the resource defaults are untouched, so the stored format is identical. SetOptionInfo and GetOptionInfo stay, because the save methods still call GetOptionInfo directly and AdoptLoaded uses SetOptionInfo. The public OnDeserializing method on OptionCtrl also stays as it is.

There are a few edge cases. SetDisplayMode(null) and SetKeyConfData(null) still pass null straight through to ConfigurationByLauncher, which accepts it as is. If OptionInfo ever held a null config_, which only deserialization of an explicit null could produce, the accessors would throw the same NullReferenceException they throw today, now when they dereference the null that GetConfig returns. I am not adding guards, since that would change behavior the task asks me to preserve.

A test should pin the behavior that makes the refactor safe. First, when a load returns null, the result is false and previously set values such as SetWindowMode(true) survive. Second, after a successful load, setters write into the loaded object, which is what a save would serialize. Third, SetVisibleGamePadInfo(true) makes IsVisibleGamePadInfo() return true.

@@ -140,50 +140,50 @@
 
 		private OptionInfo GetOptionInfo() => optionInfo_;
 
-		public bool IsAutoSignin() => GetOptionInfo().GetConfig().autoSignin_;
-		public bool IsWindowMode() => GetOptionInfo().GetConfig().windowMode_;
-		public void SetWindowMode(bool windowMode) 
-			=> GetOptionInfo().GetConfig().windowMode_ = windowMode;
-		public DisplayMode GetDisplayMode() => GetOptionInfo().GetConfig().GetDisplayMode();
-		public void SetDisplayMode(DisplayMode displayMode) 
-			=> GetOptionInfo().GetConfig().SetDisplayMode(displayMode);
-		public bool IsVSync() => GetOptionInfo().GetConfig().vsyncMode_;
-		public void SetVSyncMode(bool enable) => GetOptionInfo().GetConfig().vsyncMode_ = enable;
-		public int GetGraphicsQuality() => GetOptionInfo().GetConfig().graphicsQuality_;
-		public void SetGraphicsQuality(int value) 
-			=> GetOptionInfo().GetConfig().graphicsQuality_ = value;
+		/// <summary>
+		/// Resolves the configuration through the current OptionInfo on every call, so accessors
+		/// always reach the object swapped in by the latest successful load; do not cache it.
+		/// </summary>
+		private ConfigurationByLauncher GetConfig() => GetOptionInfo().GetConfig();
+
+		public bool IsAutoSignin() => GetConfig().autoSignin_;
+		public bool IsWindowMode() => GetConfig().windowMode_;
+		public void SetWindowMode(bool windowMode) => GetConfig().windowMode_ = windowMode;
+		public DisplayMode GetDisplayMode() => GetConfig().GetDisplayMode();
+		public void SetDisplayMode(DisplayMode displayMode) => GetConfig().SetDisplayMode(displayMode);
+		public bool IsVSync() => GetConfig().vsyncMode_;
+		public void SetVSyncMode(bool enable) => GetConfig().vsyncMode_ = enable;
+		public int GetGraphicsQuality() => GetConfig().graphicsQuality_;
+		public void SetGraphicsQuality(int value) => GetConfig().graphicsQuality_ = value;
 		/// <summary>
 		/// The file stores a hide flag, so visibility is its negation; SetVisibleGamePadInfo(true)
 		/// stores false under HideGamePadInfo.
 		/// </summary>
-		public bool IsVisibleGamePadInfo() => !GetOptionInfo().GetConfig().hideGamePadInfo_;
-		public void SetVisibleGamePadInfo(bool visible) 
-			=> GetOptionInfo().GetConfig().hideGamePadInfo_ = !visible;
-		public void SetMouseSensitivity(int value) 
-			=> GetOptionInfo().GetConfig().mouseSensitivity_ = value;
-		public int GetMouseSensitivity() => GetOptionInfo().GetConfig().mouseSensitivity_;
-		public KeyConfData GetKeyConfData() => GetOptionInfo().GetConfig().GetKeyConfData();
-		public void SetKeyConfData(KeyConfData keyConfData) 
-			=> GetOptionInfo().GetConfig().SetKeyConfData(keyConfData);
+		public bool IsVisibleGamePadInfo() => !GetConfig().hideGamePadInfo_;
+		public void SetVisibleGamePadInfo(bool visible) => GetConfig().hideGamePadInfo_ = !visible;
+		public void SetMouseSensitivity(int value) => GetConfig().mouseSensitivity_ = value;
+		public int GetMouseSensitivity() => GetConfig().mouseSensitivity_;
+		public KeyConfData GetKeyConfData() => GetConfig().GetKeyConfData();
+		public void SetKeyConfData(KeyConfData keyConfData) => GetConfig().SetKeyConfData(keyConfData);
 		/// <summary>
 		/// A null result from JsonSupport leaves the current settings untouched and returns false;
 		/// otherwise the loaded OptionInfo replaces them whole, including any members that took
 		/// resource defaults.
 		/// </summary>
-		public bool LoadFromLocalDisk(string filepath) 
+		private bool AdoptLoaded(OptionInfo optionInfo)
 		{
-			OptionInfo optionInfo = JsonSupport<OptionInfo>.LoadFromLocalDisk(filepath);
 			if(null == optionInfo) return false;
 			SetOptionInfo(optionInfo);
 			return true;
 		}
+		/// <summary>
+		/// Both loads hand their JsonSupport result to AdoptLoaded, so they share one rule for
+		/// failure and replacement.
+		/// </summary>
+		public bool LoadFromLocalDisk(string filepath) 
+			=> AdoptLoaded(JsonSupport<OptionInfo>.LoadFromLocalDisk(filepath));
 		public bool LoadFromRemoteStorage(string filepath)
-		{
-			OptionInfo optionInfo = JsonSupport<OptionInfo>.LoadFromRemoteStorage(filepath);
-			if(null == optionInfo) return false;
-			SetOptionInfo(optionInfo);
-			return true;
-		}
+			=> AdoptLoaded(JsonSupport<OptionInfo>.LoadFromRemoteStorage(filepath));
 		/// <summary>
 		/// Serializes the current OptionInfo as is; the returned flag is the one JsonSupport
 		/// reports.
